The cash flow tests cover a status change only for an entry being paid, and look only at the values the update writes. Nothing would notice if a status other than paid also dated the payment, if the update overwrote the entry's owner, amount or due date, or if a paid entry read back over SOAP still appeared unpaid. A school's books depend on all three. Please extend the coverage so that an unpaid status, the untouched fields of a paid entry, and the reading of a paid entry are each pinned, keeping every existing check.

The header comment sums up the present coverage: one test reads the entry back field by field, the other marks it paid by a user of a different company and checks what is written. Between them they exercise the read and the update once each, and each starts from an entry awaiting payment. The class summary promises slightly more than that, because it says the payment is dated when the entry is paid. That sentence has a condition in it, and only the side where the condition holds is tested.

The gap is easiest to see with values. Suppose the update wrote the payment date for every status. The present payment test sends Pago, finds today's date in DataPagamento and passes, exactly as it should for correct code. Nothing sends any other status, so an entry still awaiting payment could acquire a payment date without a single assertion failing. With a case that sends AguardandoPagamento and then requires DataPagamento to be null, the same fault fails on that line.

The second gap concerns fields the update has no business with. Say the owner has id 7 and the changing user has id 9. If the update put 9 into IdUsuario as well as into IdUsuarioAlteracao, the saved row would show the wrong owner, and the closing assertions of the payment test, which look at the payment date and DataAtualizacao, have nothing to say about it. Comparing IdUsuario with the owner's id gives 7 against 9 and fails. The payment test already obtains the owner through the out variable, so the value is at hand.

I want the same protection for the type of entry, the note, the due date and the amount. For those I compare the saved row with the object Lancamento returned instead of repeating literals, because what matters here is that the values are kept, not what they happen to be. These checks belong inside the existing payment test: they concern the same row after the same call, and a separate test would only repeat the setup to look at it again.

The third gap is the meeting point of the two operations. The update is verified by looking at the table through a context, while the read is verified on an entry that nobody has paid. A read that always reported no payment date would satisfy the present read test. So I add a case that pays the entry and then reads it through SelectFluxoCaixaPorId, expecting the status name Pago, a payment date that is present, and the original owner.

In that read case I only require the date to be present. The payment test already ties the stored date to today, so comparing it again through the service would mostly repeat that check. What the read has to show is that the payment reaches the caller at all. The name Pago is expected because status names come back as the enum names, which is the convention I rely on; the procedure behind the read probably resolves it the same way for every status.

For the unpaid case I considered moving an entry from paid back to awaiting payment, which would be a more dramatic scenario. I leave it out, because whether the old payment date should then be cleared or kept is a product decision, and the class summary does not settle it. Sending AguardandoPagamento to an entry that already awaits payment is unambiguous: no payment has ever happened, so no date may appear.

That choice has one weakness. Since the entry starts with the same status, checking the status alone could not tell an update that ran from one that did nothing. The new case therefore also checks the changing user and the reason, here a postponement text, which can only arrive through the call. If the service skipped the write when the status is unchanged, those two assertions would expose it. I expect it writes regardless, as the summary says it records the status with its reason and user, but that is probably the first thing to confirm when the case runs.

Three tests now need the status change, and the call takes five positional arguments, several of them ids that are easy to swap. I put it in one static method next to Lancamento that receives the entry, the status, the user and the reason, and that asserts success with the service's message. The payment test then goes through it too. It sends the same values as before, and the check on Sucesso simply moves along, so nothing is loosened.

I keep that method returning nothing. Callers want either the stored row or a fresh read afterwards, never the update's own reply beyond its success, and asserting success inside means no later case can forget it. The status parameter is the enum, with the cast to int done once inside, so call sites read as Pago or AguardandoPagamento. The comment explaining the argument order moves with the call and no longer mentions Pago alone, because the status now varies.

Every status change in these cases is made by a user from a freshly created company, as the payment test does today. That keeps the owner and the changing user distinct, without which the ownership assertions would prove nothing. Each test also calls Lancamento for its own entry, so isolation stays as it is; only the remark about two tests sharing no rows has to be reworded, since there are now more than two.

The header comment needs the same care, as it counts and describes the tests one by one. I also tighten the class summary to say the payment is dated only when the entry is paid and that the rest of the entry is left alone, because both statements are now checked. No production code is involved: if one of the new cases fails, it points to behaviour that contradicts the summary, and that should be settled in the service and not by softening the assertion.

@@ -1,8 +1,10 @@
 /*
  * Tests reading and updating one cash flow entry of a school over SOAP. Lancamento saves a new
  * company, a user, a school and an outgoing entry awaiting payment, and returns the entry together
- * with the user. One test reads the entry back field by field. The other marks it paid by a user
- * of a different company and checks what is written.
+ * with the user. Two tests read an entry back: one still awaiting payment, field by field, and one
+ * already paid. The other two change the status as a user of a different company, through
+ * AlteraStatus: one pays the entry and checks what is written and what is kept, the other leaves
+ * it unpaid and checks that no payment date appears.
  */
 using System;
 using BririRex.Web.Sports;
@@ -19,7 +21,8 @@
     /// <summary>
     /// A school's cash flow: ServiceWebSports.SelectFluxoCaixaPorId over SOAP reads one entry through
     /// the SelectFluxoCaixaPorId procedure; UpdateStatusFluxoCaixaSports records a payment status
-    /// with its reason and user, dating the payment when the entry is paid.
+    /// with its reason and user, dating the payment only when the entry is paid and leaving the
+    /// rest of the entry alone.
     /// </summary>
     [Collection("Servidor")]
     public class FluxoCaixaTests
@@ -29,7 +32,7 @@
         }
 
         /// <summary>
-        /// Every call makes its own company, so the two tests share no rows.
+        /// Every call makes its own company, so no two tests share rows.
         /// </summary>
         static FluxoCaixa Lancamento(out WellaNix.Usuarios.Usuario usuario)
         {
@@ -49,6 +52,19 @@
                 IdEmpresa = empresa.Id,
                 IdCliente = escola.Id,
             });
+        }
+
+        /// <summary>
+        /// Changes the entry's status over SOAP and requires the service to report success.
+        /// </summary>
+        static void AlteraStatus(FluxoCaixa lancamento, EnumTipoStatusPagamento status, WellaNix.Usuarios.Usuario alterou, string motivo)
+        {
+            // Arguments: the new status, the entry, the changing user, the entry's company, and
+            // the reason to be stored as Motivo.
+            var retorno = Soap.Canal<IServiceWebSports>("ServiceWebSports.svc").UpdateStatusFluxoCaixaSports(
+                (int)status, lancamento.Id, alterou.Id, lancamento.IdEmpresa, motivo);
+
+            Assert.True(retorno.Sucesso, retorno.Mensagem);
         }
 
         [Fact]
@@ -74,6 +90,21 @@
         }
 
         [Fact]
+        public void OLancamentoPagoVemComStatusEDataDePagamento()
+        {
+            var lancamento = Lancamento(out var usuario);
+            AlteraStatus(lancamento, EnumTipoStatusPagamento.Pago, Cadastro.Usuario(Cadastro.Empresa(), "senha"), "Pago em dinheiro");
+
+            var retorno = Soap.Canal<IServiceWebSports>("ServiceWebSports.svc").SelectFluxoCaixaPorId(lancamento.Id, usuario.Id, lancamento.IdEmpresa);
+
+            Assert.True(retorno.Sucesso, retorno.Mensagem);
+            Assert.Equal("Pago", retorno.Data.TipoStatusPagamento);
+            Assert.NotNull(retorno.Data.DataPagamento);
+            // The owner is still the one who made the entry, not the one who paid it.
+            Assert.Equal(usuario.Id, retorno.Data.IdUsuario);
+        }
+
+        [Fact]
         public void OPagamentoGravaStatusMotivoUsuarioEData()
         {
             var lancamento = Lancamento(out var usuario);
@@ -81,12 +112,8 @@
             // it came from the id passed in the call, not from the entry's owner.
             var alterou = Cadastro.Usuario(Cadastro.Empresa(), "senha");
 
-            // Arguments: the new status Pago, the entry, the changing user, the entry's company,
-            // and the reason to be stored as Motivo.
-            var retorno = Soap.Canal<IServiceWebSports>("ServiceWebSports.svc").UpdateStatusFluxoCaixaSports(
-                (int)EnumTipoStatusPagamento.Pago, lancamento.Id, alterou.Id, lancamento.IdEmpresa, "Pago em dinheiro");
+            AlteraStatus(lancamento, EnumTipoStatusPagamento.Pago, alterou, "Pago em dinheiro");
 
-            Assert.True(retorno.Sucesso, retorno.Mensagem);
             using (var contexto = new SydeRo.Context())
             {
                 var salvo = contexto.FluxoCaixas.Find(lancamento.Id);
@@ -98,6 +125,31 @@
                 Assert.Equal(DateTime.Today, salvo.DataPagamento.Value.Date);
                 // The update also stamps DataAtualizacao.
                 Assert.NotNull(salvo.DataAtualizacao);
+                // The rest of the entry stays as it was saved, its owner included.
+                Assert.Equal(usuario.Id, salvo.IdUsuario);
+                Assert.Equal(lancamento.IdTipoFluxoCaixa, salvo.IdTipoFluxoCaixa);
+                Assert.Equal(lancamento.Observacao, salvo.Observacao);
+                Assert.Equal(lancamento.DataVencimento, salvo.DataVencimento);
+                Assert.Equal(lancamento.Valor, salvo.Valor);
+            }
+        }
+
+        [Fact]
+        public void OStatusSemPagamentoNaoGravaDataDePagamento()
+        {
+            var lancamento = Lancamento(out _);
+            var alterou = Cadastro.Usuario(Cadastro.Empresa(), "senha");
+
+            AlteraStatus(lancamento, EnumTipoStatusPagamento.AguardandoPagamento, alterou, "Pagamento adiado");
+
+            using (var contexto = new SydeRo.Context())
+            {
+                var salvo = contexto.FluxoCaixas.Find(lancamento.Id);
+                Assert.Equal((int)EnumTipoStatusPagamento.AguardandoPagamento, salvo.IdTipoStatusPagamento);
+                // The status was the same before, so the user and the reason show the update ran.
+                Assert.Equal(alterou.Id, salvo.IdUsuarioAlteracao);
+                Assert.Equal("Pagamento adiado", salvo.Motivo);
+                Assert.Null(salvo.DataPagamento);
             }
         }
     }
